The three order-consult commands on the home screen (today, delivered and future) each carry their own copy of the selected-project check, the alert text, the Reload parameter, the navigation and the tracking call. The page names are also typed out again where an incoming OrdersType is handled. A change to any of these has to be repeated by hand, and one command can easily drift from the others. Please give each shared step a single home. Nothing should change for users: same pages, parameters, alert, tracking, loading overlay and future-orders retry.

The three public command methods follow one recipe. Each checks that SelectedAccount is not null, builds a NavigationParameters with Reload set to true, awaits NavigateAsync for its page, then calls TrackingDataParty with the same page name, the text "CONSULTAR PEDIDO" and a model built from SelectedAccount. When there is no account, each shows "Debes seleccionar un proyecto antes". Only the page name and two local quirks really differ, but that is hard to see because the recipe is written out in full every time.

The copies add up. The Reload parameter set is built four times, since the future-orders method builds it again in its catch block. The alert text appears three times. "FutureOrdersPage" is spelled four times, counting the OrdersType switch in OnNavigatedTo, "OrdersTodayPage" three times and "DeliveredOrdersPage" twice. Within one command the name passed to navigation and the name passed to tracking are separate literals, so a typo in one would compile and simply record the wrong page.

The two quirks have to survive. GoOrdersTodayCommandExecute wraps navigation and tracking in LoadingComponent.Show(), and the delivered command's comment says explicitly that it does not. GoFutureOrdersCommandExecute catches any exception from navigation or tracking, replaces Orders with an empty list and navigates once more without tracking. Folding all three into one method with flags for the overlay and the retry would hide those differences behind booleans, so I keep them in the commands where they belong and share only what is truly common.

That gives three small private methods. EnsureAccountSelected answers whether a project is selected and shows the alert when none is. OpenConsultPage navigates and then tracks, using one pageName for both. NavigateWithReload builds the Reload parameter and navigates. The split between the last two is there because of the future-orders catch block: its second attempt must navigate without tracking, so navigation has to be callable on its own.

I considered a single helper that takes a delegate and runs it when an account is present. It would work, but the today and future commands would then need async lambdas around a using block and a try block, which reads worse than an early return. An awaited boolean guard keeps each command flat, and the early return without braces matches the style I would expect in a property setter of this kind of view model.

The page names become three private constants. They are used by the commands and by the FUTURE and TODAY cases in OnNavigatedTo. I leave the OrdersType values as literals, because each appears once in that switch and they are the incoming contract, not a repeated detail. I also do not route those two cases through NavigateWithReload: they forward the parameters they received, not a fresh Reload set, and swapping one for the other would change what the target page gets.

Take a today tap with a selected account. Under the present lines the overlay opens, NavigateAsync receives "OrdersTodayPage" with Reload true, and tracking follows with "OrdersTodayPage" and "CONSULTAR PEDIDO", after which the overlay is released. Under the new lines EnsureAccountSelected returns true without awaiting anything, the overlay opens, OpenConsultPage performs the same navigation and the same tracking with the same strings, and the using block ends afterwards. The order is identical, because the command awaits the whole helper inside the using.

Now take the same tap with SelectedAccount null. Today the else branch shows the alert and the method ends, with no overlay and no navigation. With the new lines EnsureAccountSelected awaits the same alert and returns false, and the command returns before reaching LoadingComponent.Show(). The guard has to stay ahead of the using block for that to hold, or the user would see a loading overlay sitting behind the alert.

The future command needs the most care. Suppose navigation succeeds but the tracking call throws. At present the catch clears Orders and navigates to "FutureOrdersPage" a second time. Since OpenConsultPage contains both steps and is awaited inside the try, an exception from either one still reaches the catch, and NavigateWithReload then makes the untracked second attempt. Navigating twice after a mere tracking failure is debatable, but it is current behaviour and this is a tidy-up, so I leave it alone.

The guard in that command also stays outside the try. In the present lines an exception from showing the alert is not caught, because the else branch lies outside the try block. Moving the guard inside would turn a failed alert into a navigation with no project selected, which is exactly what the check prevents. So the early return comes first and the try begins after it.

SelectedAccount is read for tracking only after navigation completes, both now and in the shared helper. That matters if the selection changes while navigation is awaited: tracking uses the value at that moment, not the one seen by the guard. Passing the account into OpenConsultPage as an argument would look neater but would freeze it earlier, so I read the property in the same place as before.

None of the command methods inspects what NavigateAsync returns, and the helpers do not either. Depending on the library version, a failed navigation is probably reported through that result instead of an exception, in which case the future-orders retry would not fire for it. That is a separate question with visible consequences, and I would not mix it into a change that promises no difference in behaviour.

The three methods keep their names, their public visibility and their async void signature, so any command binding or direct caller is unaffected. The existing comments remain true: the today command is still the only one of the three with an overlay, and the delivered one still lacks it. The remark that tracking runs only after navigation completes moves along with the tracking call into OpenConsultPage, where it now covers all three pages.

A test should pin down, for each command, the page name, Reload being true, and one tracking call carrying that same name after navigation. With no account, each should show the alert once and never navigate. For the future command, a first navigation that throws should leave Orders empty and produce exactly one further navigation with no tracking. For OnNavigatedTo, OrdersType "FUTURE" and "TODAY" should still open their pages with the very parameters that came in. The tracking helper is called statically, so checking that part probably needs a seam or a manual look.

@@ -44,6 +44,13 @@
         /// </summary>
         private const string WelronexeConsultAppId = "85777315-719A-4D46-B69F-D36385E39533";
 
+        /// <summary>
+        /// Navigation names of the order lists; the commands also send them as the tracked page.
+        /// </summary>
+        private const string OrdersTodayPageName = "OrdersTodayPage";
+        private const string DeliveredOrdersPageName = "DeliveredOrdersPage";
+        private const string FutureOrdersPageName = "FutureOrdersPage";
+
         private IAccountService _accountService;
         private readonly IAlertsService _alertsService;
         private readonly IApplicationService _applicationService;
@@ -168,27 +175,14 @@
         /// </summary>
         public async void GoOrdersTodayCommandExecute()
         {
-            if (SelectedAccount != null)
-            {
-                // Only this command shows the loading overlay, and its disposable is released
-                // after both navigation and tracking finish.
-                using (LoadingComponent.Show())
-                {
-                    NavigationParameters parameters = new NavigationParameters
-                    {
-                        {"Reload", true }
-                    };
-
-                    await NavigationService.NavigateAsync("OrdersTodayPage", parameters);
-
-                    // Tracking runs only after navigation completes without throwing.
-                    DataPartyHelper.TrackingDataParty(MasterPageEnum.Consultar, "OrdersTodayPage", "CONSULTAR PEDIDO", 
-                        DataPartyAccountUtil.GetDataPartyAccountModel(SelectedAccount));
-                }
-            }
-            else
-            {
-                await DialogsComponent.Alert("Debes seleccionar un proyecto antes");
+            if (!await EnsureAccountSelected())
+                return;
+
+            // Only this command shows the loading overlay, and its disposable is released
+            // after both navigation and tracking finish.
+            using (LoadingComponent.Show())
+            {
+                await OpenConsultPage(OrdersTodayPageName);
             }
         }
 
@@ -197,56 +191,27 @@
         /// </summary>
         public async void GoDeliveredOrdersCommandExecute()
         {
-            if (SelectedAccount != null)
-            {
-                NavigationParameters parameters = new NavigationParameters
-                {
-                    {"Reload", true }
-                };
-
-                await NavigationService.NavigateAsync("DeliveredOrdersPage", parameters);
-
-                DataPartyHelper.TrackingDataParty(MasterPageEnum.Consultar, "DeliveredOrdersPage", "CONSULTAR PEDIDO", 
-                    DataPartyAccountUtil.GetDataPartyAccountModel(SelectedAccount));
-            }
-            else
-            {
-                await DialogsComponent.Alert("Debes seleccionar un proyecto antes");
-            }
+            if (!await EnsureAccountSelected())
+                return;
+
+            await OpenConsultPage(DeliveredOrdersPageName);
         }
 
         public async void GoFutureOrdersCommandExecute()
         {
-            if (SelectedAccount != null)
-            {
-                try
-                {
-                    NavigationParameters parameters = new NavigationParameters
-                {
-                    {"Reload", true }
-                };
-
-                    await NavigationService.NavigateAsync("FutureOrdersPage", parameters);
-
-                    DataPartyHelper.TrackingDataParty(MasterPageEnum.Consultar, "FutureOrdersPage", "CONSULTAR PEDIDO", 
-                        DataPartyAccountUtil.GetDataPartyAccountModel(SelectedAccount));
-                }
-                catch (Exception)
-                {
-                    // If the first navigation or the tracking call throws, Orders is cleared and
-                    // navigation is tried once more, this time without tracking.
-                    NavigationParameters parameters = new NavigationParameters
-                    {
-                        {"Reload", true }
-                    };
-
-                    Orders = new List<OrderModel>();
-                    await NavigationService.NavigateAsync("FutureOrdersPage", parameters);
-                }
-            }
-            else
-            {
-                await DialogsComponent.Alert("Debes seleccionar un proyecto antes");
+            if (!await EnsureAccountSelected())
+                return;
+
+            try
+            {
+                await OpenConsultPage(FutureOrdersPageName);
+            }
+            catch (Exception)
+            {
+                // If the first navigation or the tracking call throws, Orders is cleared and
+                // navigation is tried once more, this time without tracking.
+                Orders = new List<OrderModel>();
+                await NavigateWithReload(FutureOrdersPageName);
             }
         }
 
@@ -281,6 +246,45 @@
                 await ExceptionHelper.Handle(ex, this);
             }
         }
+
+        /// <summary>
+        /// Shared guard of the three navigation commands: returns true when a project is selected,
+        /// otherwise shows the alert and returns false.
+        /// </summary>
+        private async Task<bool> EnsureAccountSelected()
+        {
+            if (SelectedAccount != null)
+                return true;
+
+            await DialogsComponent.Alert("Debes seleccionar un proyecto antes");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens an order list and records the visit under the same page name. Exceptions from
+        /// either step reach the calling command.
+        /// </summary>
+        private async Task OpenConsultPage(string pageName)
+        {
+            await NavigateWithReload(pageName);
+
+            // Tracking runs only after navigation completes without throwing.
+            DataPartyHelper.TrackingDataParty(MasterPageEnum.Consultar, pageName, "CONSULTAR PEDIDO",
+                DataPartyAccountUtil.GetDataPartyAccountModel(SelectedAccount));
+        }
+
+        /// <summary>
+        /// Navigates with Reload=true and without tracking.
+        /// </summary>
+        private async Task NavigateWithReload(string pageName)
+        {
+            NavigationParameters parameters = new NavigationParameters
+            {
+                {"Reload", true }
+            };
+
+            await NavigationService.NavigateAsync(pageName, parameters);
+        }
         #endregion
         #region Lifecycle
 
@@ -314,10 +318,10 @@
                 switch (type)
                 {
                     case "FUTURE":
-                        await NavigationService.NavigateAsync("FutureOrdersPage", parameters);
+                        await NavigationService.NavigateAsync(FutureOrdersPageName, parameters);
                         break;
                     case "TODAY":
-                        await NavigationService.NavigateAsync("OrdersTodayPage", parameters);
+                        await NavigationService.NavigateAsync(OrdersTodayPageName, parameters);
                         break;
                     default:
                         break;
